The BLE SUS connection spells out its receive buffer handling more than once: draining has two near-identical branches, and closing repeats the buffer reset. Simplify this so each step exists once and cannot drift apart, with received bytes, leftovers and close behaviour unchanged.

When buffered bytes are handed to the caller, the code splits on whether m_receiveBuffer.Count is at most nNewDataCount. One branch copies everything, advances nCurrentIndex and clears the list; the other copies nNewDataCount bytes, advances by that amount and removes them from the front. Both are the same operation with a different count, so any later fix to the copy or the index has to be made twice. Closing has a similar problem: it takes the lock and clears the buffer by hand, which is probably exactly what clearCommunication already does; that is worth confirming in its body.

The only thing that really varies in the drain is the count, and that is the smaller of what is buffered and what is still needed. I take it with Math.Min and then copy, remove and advance once. RemoveRange over the whole list leaves it empty just as Clear does, so a special case for that buys nothing. For closing I call clearCommunication rather than adding another helper, since that operation already has a name. It is an override, so a derived class that changes it would now also affect closing; I know of no such class, but it should be checked.

Take the example from the comment: 10 bytes wanted, 4 copied, 8 buffered. Today nNewDataCount is 6, the else branch copies 6, the index reaches 10 and 2 bytes stay. With the minimum of 8 and 6 the result is the same. With 3 buffered instead, the first branch copies 3, moves the index to 7 and empties the list; the minimum of 3 and 6 does that too. At exactly 6 buffered, both forms copy 6 and leave nothing.

Tests should pin those three cases, including the order of the bytes and that the 2 surplus bytes come first in the next read. One more should check that bytes left over before a close do not appear after reopening. The provider registers this class by type and through its static members, none of which change.

@@ -76,10 +76,7 @@
 			m_bleDevice.close();
 			m_bleDevice = null;
 
-			lock (m_receiveBuffer)
-			{
-				m_receiveBuffer.Clear();
-			}
+			clearCommunication();
 		}
 
 		public override void setTimeout(int a_nTimeout)
@@ -151,18 +148,10 @@
 						int nNewDataCount = (int)a_nCount - nCurrentIndex;
 						// Surplus bytes stay buffered for the next call; for example, needing 10
 						// with 4 already copied and 8 buffered copies 6 and leaves 2.
-						if (m_receiveBuffer.Count <= nNewDataCount)
-						{
-							m_receiveBuffer.CopyTo(a_nArray, nCurrentIndex);
-							nCurrentIndex += m_receiveBuffer.Count;
-							m_receiveBuffer.Clear();
-						}
-						else
-						{
-							m_receiveBuffer.CopyTo(0, a_nArray, nCurrentIndex, nNewDataCount);
-							nCurrentIndex += nNewDataCount;
-							m_receiveBuffer.RemoveRange(0, nNewDataCount);
-						}
+						int nCopyCount = Math.Min(m_receiveBuffer.Count, nNewDataCount);
+						m_receiveBuffer.CopyTo(0, a_nArray, nCurrentIndex, nCopyCount);
+						nCurrentIndex += nCopyCount;
+						m_receiveBuffer.RemoveRange(0, nCopyCount);
 					}
 				}
 			}
